Everything waiting in the log buffer goes to CloudWatch Logs as one request, however much has piled up. The service limits a request by number of events, total size and time covered, so a busy or long-running server can build a backlog that is refused whole and stays refused as it grows. Posting should work for a backlog of any size, keeping the order and not resending what already went out if a later part fails. Posting with nothing waiting should simply do nothing. A single message too large on its own is a separate matter.

PutEvents builds a single PutLogEventsRequest from logGroupName, logStreamName and the whole logEvents list. Nothing between the method's opening and that constructor looks at how many events there are, how long their texts are, or how much time lies between the first and the last. The size of the request is therefore whatever has accumulated since the last post whose call returned.

CloudWatch Logs does not accept requests of any size. Its documented limits for one PutLogEvents call are 10,000 events, 1,048,576 bytes counted as UTF-8 text plus 26 bytes per event, and a span of 24 hours between the oldest and newest event. The flush parameter invites callers to let events accumulate, since false means not putting them yet, so a server that logs freely and flushes rarely can reach any of the three.

The consequence is worse than one lost request. The buffer is cleared only at the end of PutEvents, after the token has been taken from the response. If the client throws on a refused request, as I expect it to, the clear is never reached, the same events are still there next time, and newer ones have joined them. A backlog that is once too big can only get bigger, and from then on nothing reaches the stream.

I want PutEvents to work through the buffer from the front, posting as many events as fit into one request, then the next group, until the backlog is gone. The existing request code moves into a private PutBatch that takes the list to send. The sequence token handling stays as it is and suits this well: each response leaves its NextSequenceToken in the field, and the next batch picks it up just as the next PutEvents call does today.

The obvious alternative is to post automatically from Event once the buffer gets near a limit. I decide against it because Event promises that without flush nothing is put yet, and a caller may rely on that to keep network calls out of a busy moment. It would also not cover the time span unless Event checked that too. Splitting at posting time keeps the contract of both methods and puts the rules where the request is made.

The counting lives in GetBatchSize, which walks from the start of the buffer and stops at the first event that would break a limit. Take 25,000 short messages written within an hour. Today they become one request of 25,000 events, far over the count limit. With the new code the batches are 10,000, 10,000 and 5,000, in the order in which the events were buffered.

The byte limit matters as much as the count. With 3,000 messages of 1,000 ASCII characters each, the count is harmless, but every event weighs 1,026 bytes and the total is 3,078,000, nearly three times what one request may carry. The new code fits 1,022 events into a batch, which comes to 1,048,572 bytes, so the requests hold 1,022, 1,022 and 956 events. Measuring with Encoding.UTF8 rather than string length is necessary, because a text outside ASCII takes more bytes than it has characters.

Failure halfway needs care now that one PutEvents can mean several calls. I remove a batch from the buffer only after its call has returned. If the second of three calls throws, the exception still reaches the caller, the first batch is gone from the buffer and will not be duplicated, and the other two wait for the next attempt. When a response comes back with a status that is not OK, that status is still reported through RiDebug.LogError and its events are then dropped, as happens now, and the loop carries on with the next batch.

A single event that exceeds the byte limit by itself must not stall the loop. GetBatchSize always accepts the first event, so it returns at least 1 for a buffer that is not empty, and an oversized event travels alone because nothing fits beside it. The service will most likely refuse it, and it then still blocks what is behind it, as it blocks everything today. Cutting or dropping such a message would change what gets logged, so I leave that decision out.

An empty buffer currently still produces a request with an empty list, which the service does not allow. With the loop there is nothing to send and no call is made, so a routine put at the end of a quiet period becomes harmless. I also read the number of waiting events once before the loop. If the error reporting or another part of the server adds an event while batches are going out, it may ride along in a later batch or wait for the next put, but it cannot keep PutEvents running forever.

The public surface keeps its shape: PutEvents takes no arguments, returns nothing, and Event has the same signature. The comment on flush says that everything is put at once, which stops being accurate when several requests are needed, so it has to say so. The summary of PutEvents should mention both the splitting and the empty case.

A test should pin down the boundaries: exactly 10,000 small events give one request and 10,001 give two, and a batch that totals exactly 1,048,576 bytes stays whole. Two events exactly 24 hours apart share a request, while anything beyond that separates them. It should also check that an exception in the second call leaves only the unsent events counted in the buffer, and that an empty buffer makes no call. That needs a stand-in for the client, which probably means some arrangement beyond this class, so the sizes can be checked first by hand against a test log group.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Text;
 using Amazon;
 using Amazon.CloudWatchLogs;
 using Amazon.CloudWatchLogs.Model;
@@ -17,6 +18,12 @@
     String                                logGroupName;   // Name of the log group to push logs to
     String                                logStreamName;
     String                                sequenceToken;  // NextSequenceToken
+
+    // Limits of CloudWatch Logs for a single PutLogEvents request
+    const int                             MAX_BATCH_EVENTS = 10000;
+    const int                             MAX_BATCH_BYTES = 1048576;   // UTF-8 text plus overhead of all events
+    const int                             EVENT_OVERHEAD_BYTES = 26;   // Added by the service to each event
+    static readonly TimeSpan              MAX_BATCH_SPAN = TimeSpan.FromHours(24);   // Oldest to newest event
 
     /// <summary>
     /// Creates a log instance that writes to the provided log group
@@ -41,7 +48,7 @@
     /// <param name="message">Message to add to the log.</param>
     /// <param name="flush">"true" to put the accumulated logs to Cloud Watch Logs immediately.
     /// "false" .. do not put it yet. Note that PutEvents always collects all logs in the buffer (which are not submitted yet)
-    /// and puts them at once.
+    /// and puts them all, in as many requests as the service limits call for.
     /// </param>
     public void Event(String message, Boolean flush=false) {
         InputLogEvent logEvent = new InputLogEvent();
@@ -56,12 +63,28 @@
         }
     }
     /// <summary>
-    /// Post events to Cloud Watch Logs immediatelly
+    /// Post all buffered events to Cloud Watch Logs immediatelly, in the order they were added.
+    /// A buffer too big for one request goes out in several; an empty buffer sends nothing.
     /// </summary>
     public void PutEvents(){
-        // The request takes the buffer list itself, so it is cleared only after the call returns;
-        // clearing it earlier would send an empty batch.
-        PutLogEventsRequest putLogEventsRequest = new PutLogEventsRequest (logGroupName, logStreamName, logEvents);
+        // Counted once, so that events added while posting cannot keep the loop going.
+        int remaining = logEvents.Count;
+        while (remaining > 0){
+            int batchSize = GetBatchSize();
+            PutBatch(logEvents.GetRange(0, batchSize));
+            // Events leave the buffer only after their call returns. If a call throws, the batches
+            // already posted are not sent again and the rest waits for the next PutEvents.
+            logEvents.RemoveRange(0, batchSize);
+            remaining -= batchSize;
+        }
+    }
+
+    /// <summary>
+    /// Post one batch of events in a single request
+    /// </summary>
+    /// <param name="batch">Events to post; they have to fit the limits of one request.</param>
+    private void PutBatch(List<InputLogEvent> batch) {
+        PutLogEventsRequest putLogEventsRequest = new PutLogEventsRequest (logGroupName, logStreamName, batch);
         if (sequenceToken != null){
             putLogEventsRequest.SequenceToken = sequenceToken;   // This is not first message
         }
@@ -72,14 +95,32 @@
         // The token is taken even when the status is not OK, so the next call always sends
         // whatever the last response returned.
         sequenceToken = putLogEventsResponse.NextSequenceToken;
-        // collections and sets are like arrays and need to be cleaned if you want to reuse them
-        logEvents.Clear();
     }
 
     public int GetEventCounts() {
         // Returns the number of events buffered and not yet posted.
         if(logEvents == null) return 0;
         return logEvents.Count;
+    }
+
+    /// <summary>
+    /// Counts how many events from the front of the buffer fit into one request
+    /// </summary>
+    /// <returns>Number of events, at least 1 if the buffer is not empty</returns>
+    private int GetBatchSize() {
+        int batchSize = 0;
+        int batchBytes = 0;
+        while (batchSize < logEvents.Count && batchSize < MAX_BATCH_EVENTS) {
+            InputLogEvent logEvent = logEvents[batchSize];
+            batchBytes += GetEventBytes(logEvent);
+            bool fits = batchBytes <= MAX_BATCH_BYTES
+                && logEvent.Timestamp - logEvents[0].Timestamp <= MAX_BATCH_SPAN;
+            // The first event is always taken, so an oversized one goes out alone
+            // instead of stopping the loop in PutEvents from advancing.
+            if (batchSize > 0 && !fits) break;
+            batchSize++;
+        }
+        return batchSize;
     }
 
         /// <summary>
@@ -99,6 +140,13 @@
         }
     }
 
+        /// <summary>
+        /// Size of one event as the service counts it towards the request limit
+        /// </summary>
+        private static int GetEventBytes(InputLogEvent logEvent) {
+            return Encoding.UTF8.GetByteCount(logEvent.Message ?? "") + EVENT_OVERHEAD_BYTES;
+        }
+
         private string GetInstanceID() {
             return InstanceMetadata.InstanceID;
         }
